The AGS merge is tested only with two files: one merge where the file holding GEOL comes first, and one precheck where the duplicate LOCA_ID sits in the only two files given. Nothing shows what happens with three or more files. Nobody checks that LOCA and GEOL rows keep list order when the first file lacks a group, or that a duplicate is still caught between files that are not next to each other. Users often merge several site files at once, so these cases need coverage. Building DATA rows by hand is also noisy and easy to get wrong.

The merge test today writes three small AGS files. It scans a and b through the Scanned helper, runs MergedImportPrecheck over them, builds a MergedAGSScanner, writes the result with AGSFileWriter and scans the written file again. It then checks the group names and the LOCA_ID order. The second half passes a and c to the precheck and expects a single duplicate, BH1. Every file is put together from the Loca and Geol header constants plus DATA lines typed out in full, such as "\"DATA\",\"BH1\",\"1.00\",\"2.00\",\"3.00\"\r\n".

That covers only the two-file shape, and in the merge the first file is the one that brings GEOL. Two weaker spots follow. If the merge took its group list from the first scanner, or merged files in pairs, the present test would still pass. A precheck that only compares each file with the next would also pass, because a and c are adjacent in a two-item list. Those are the ways a merge of several files is most likely to go wrong, and the tests would not notice.

I want two new cases. The first merges three files in an order where the first file has no GEOL group. I put b first, since it holds only LOCA, then a, which has GEOL for BH1, then a new file d with LOCA and GEOL for BH3. The reread output should list groups LOCA then GEOL. LOCA_ID should come out as BH2, BH1, BH3, which is list order and not alphabetical or file-name order. GEOL should hold BH1's Clay and then BH3's Gravel. The existing test already fixes the group order LOCA, GEOL for a merge where a comes first. With b first, LOCA is seen first anyway and GEOL arrives from a, so the same order is the natural expectation. It is probably first-seen order inside MergedAGSScanner, and that is exactly what the test should pin down.

The second case runs the precheck on a, b and c, where c repeats a's BH1 with other coordinates and b sits between them. The existing comment says the precheck reports BH1 once and that the pair is invalid. With three files it should still report one duplicate, BH1, and mark the set invalid. I also want BH1 present in three files at once (a, c and a new e) to give one duplicate entry and not one per pair of files. The existing comment says the precheck "reports once" the duplicate, which I read as one entry per LOCA_ID. The triple case is the check that turns that reading into a guarantee.

Both new tests need the same merge-write-reread sequence as the existing one, so I lift it into a helper. It takes the scanned PathItems and an output name. It builds MergedAGSScanner from the scanners and paths in list order, calls ReadGroups, writes with AGSFileWriter into the test directory and returns a fresh AGSTextScanner on the output after ReadGroups. The comment about scanners and paths going in the same order moves with the code, so it stays true. The existing test calls the helper with "merged.ags", the same name as today, and keeps every assertion. The output names differ per test only for readability, since each xUnit instance has its own directory anyway.

I also add a small Data helper that joins its arguments as quoted fields after "DATA" and ends with CRLF. Rows are then written as Data("BH1", "1.00", "2.00", "3.00"), which matches what the Loca and Geol constants use. For the existing a.ags the old text was the LOCA row, "\r\n\r\n", Geol, then the Clay row. The new text is Loca, Data(BH1 row), "\r\n", Geol, Data(Clay row). That is the same characters, because Data already ends with one CRLF and the explicit "\r\n" supplies the blank line before the next group. The same goes for b and c, which are just Loca plus one row. So the existing merge test reads byte-identical files and its expectations stay as they are.

I considered the alternative of adding more InlineData rows or a theory over file orders to the existing test. A theory would mix the valid-merge assertions with the conflict assertions that sit in the same method. It would also make the expected LOCA_ID order a parameter, which reads worse than two plainly named facts. Separate facts also keep the precheck-only case synchronous, because MergedImportPrecheck.Validate is called without await in the present test.

I leave the other tests alone. The nocoords and short-row tests depend on exact file line numbers such as 6 and 12. Rewriting their rows through Data would keep the text the same, but it adds nothing to the merge coverage and would only widen the change.

For the three-file merge I also assert that AGSScanValidator finds nothing in the reread output. The first test already shows that a well-formed file yields no findings. A merged file that stitched GEOL rows in under the wrong headers or dropped fields would show up there as DataRowMissingFields, so this check says the merged text is still valid AGS and not just in the right order.

Take the example under the new test. The list is b, a, d, with b holding BH2 at 4.00/5.00, a holding BH1 with Clay from 0.00 to 1.00, and d holding BH3 with Gravel from 0.00 to 2.00. The expected results are GroupNames {LOCA, GEOL}, LOCA_ID {BH2, BH1, BH3}, GEOL LOCA_ID {BH1, BH3} and GEOL_DESC {Clay, Gravel}. A merge that took groups only from the first scanner would give GroupNames {LOCA} and fail at once. One that sorted by file path would give BH1, BH2, BH3 and fail on order.

For the precheck, the list a, b, c gives one duplicate with LocaId BH1 and IsValid false. An adjacent-only comparison would compare a with b and b with c, find nothing and report valid, so the test catches that. The list a, c, e, all holding BH1, should still give Assert.Single on DuplicateLocas. A pairwise report would give three entries there, one for each of a–c, a–e and c–e.

The edge case I watch in the helpers is the quoting. Data wraps each field in double quotes without escaping, which is fine because none of the test values contain a quote. I note that in its comment so nobody feeds it a description with quotes later and gets a broken row. The helper also needs nothing beyond System.Linq, which the file already uses through Select and SelectMany.

What the tests pin down, in short, is this. Merging more than two files keeps list order for every group. A group missing from the first file still reaches the output with its rows in order. The merged text validates clean. The duplicate precheck compares across the whole list and reports each repeated LOCA_ID once, however many files repeat it. The existing two-file expectations stay unchanged and are not loosened.

@@ -50,6 +50,30 @@
     }
 
     /// <summary>
+    /// One DATA row with every field quoted and a closing CRLF, in the style of the group headers
+    /// above. Fields are not escaped, so they must not contain a double quote.
+    /// </summary>
+    private static string Data(params string[] fields) =>
+        "\"DATA\"," + string.Join(",", fields.Select(f => "\"" + f + "\"")) + "\r\n";
+
+    /// <summary>
+    /// Merges the scanned files in list order, writes the result under name in the test directory
+    /// and returns a scanner that has read the written file back.
+    /// </summary>
+    private async Task<AGSTextScanner> MergeAndReread(List<PathItem> files, string name)
+    {
+        // The merged scanner takes the scanners and their paths in the same order as the files.
+        var merged = new MergedAGSScanner(files.Select(f => f.Scanner).ToList(), files.Select(f => f.Path).ToList());
+        merged.ReadGroups();
+        var output = Path.Combine(_dir, name);
+        await new AGSFileWriter().WriteAsync(merged, output);
+
+        var reread = new AGSTextScanner(output);
+        reread.ReadGroups();
+        return reread;
+    }
+
+    /// <summary>
     /// Repeats the import's scan steps in order. It reads the groups, then marks the item SCAN_OK
     /// when the validator reports nothing and SCAN_WARNING otherwise, then calls Setup. After that,
     /// the tests read ReadSettings, IsInit and IsImportable.
@@ -102,20 +126,13 @@
     {
         // Files a and b hold different LOCA_IDs, while c repeats a's BH1 with other coordinates.
         // Only a has a GEOL group.
-        var a = Write("a.ags", Loca + "\"DATA\",\"BH1\",\"1.00\",\"2.00\",\"3.00\"\r\n\r\n" + Geol + "\"DATA\",\"BH1\",\"0.00\",\"1.00\",\"Clay\"\r\n");
-        var b = Write("b.ags", Loca + "\"DATA\",\"BH2\",\"4.00\",\"5.00\",\"6.00\"\r\n");
-        var c = Write("c.ags", Loca + "\"DATA\",\"BH1\",\"7.00\",\"8.00\",\"9.00\"\r\n");
+        var a = Write("a.ags", Loca + Data("BH1", "1.00", "2.00", "3.00") + "\r\n" + Geol + Data("BH1", "0.00", "1.00", "Clay"));
+        var b = Write("b.ags", Loca + Data("BH2", "4.00", "5.00", "6.00"));
+        var c = Write("c.ags", Loca + Data("BH1", "7.00", "8.00", "9.00"));
         var files = new List<PathItem> { Scanned(a), Scanned(b) };
 
         Assert.True(new MergedImportPrecheck().Validate(files).IsValid);
-        // The merged scanner takes the scanners and their paths in the same order as the files.
-        var merged = new MergedAGSScanner(files.Select(f => f.Scanner).ToList(), files.Select(f => f.Path).ToList());
-        merged.ReadGroups();
-        var output = Path.Combine(_dir, "merged.ags");
-        await new AGSFileWriter().WriteAsync(merged, output);
-
-        var reread = new AGSTextScanner(output);
-        reread.ReadGroups();
+        var reread = await MergeAndReread(files, "merged.ags");
         // GEOL survives the merge although b has none. LOCA rows keep file order: a's BH1, then
         // b's BH2.
         Assert.Equal(new[] { "LOCA", "GEOL" }, reread.GroupNames());
@@ -127,6 +144,47 @@
         var duplicate = Assert.Single(conflict.DuplicateLocas);
         Assert.False(conflict.IsValid);
         Assert.Equal("BH1", duplicate.LocaId);
+    }
+
+    [Fact]
+    public async Task ThreeAgsFilesMergeInListOrderEvenWhenTheFirstLacksAGroup()
+    {
+        // b comes first and has no GEOL group. a brings GEOL for BH1 and d brings GEOL for BH3.
+        var a = Write("a.ags", Loca + Data("BH1", "1.00", "2.00", "3.00") + "\r\n" + Geol + Data("BH1", "0.00", "1.00", "Clay"));
+        var b = Write("b.ags", Loca + Data("BH2", "4.00", "5.00", "6.00"));
+        var d = Write("d.ags", Loca + Data("BH3", "10.00", "11.00", "12.00") + "\r\n" + Geol + Data("BH3", "0.00", "2.00", "Gravel"));
+        var files = new List<PathItem> { Scanned(b), Scanned(a), Scanned(d) };
+
+        Assert.True(new MergedImportPrecheck().Validate(files).IsValid);
+        var reread = await MergeAndReread(files, "merged3.ags");
+
+        // GEOL reaches the output although the first file has none.
+        Assert.Equal(new[] { "LOCA", "GEOL" }, reread.GroupNames());
+        // Rows follow the list order b, a, d, not the LOCA_IDs or the file names.
+        Assert.Equal(new[] { "BH2", "BH1", "BH3" }, reread.GroupRows("LOCA").GetDataColumn("LOCA_ID"));
+        Assert.Equal(new[] { "BH1", "BH3" }, reread.GroupRows("GEOL").GetDataColumn("LOCA_ID"));
+        Assert.Equal(new[] { "Clay", "Gravel" }, reread.GroupRows("GEOL").GetDataColumn("GEOL_DESC"));
+        // The merged text is still well-formed: every row has its fields under the right headers.
+        Assert.Empty(AGSScanValidator.Validate(reread));
+    }
+
+    [Fact]
+    public void ThePrecheckFindsADuplicateLocaBetweenFilesThatAreNotNeighbours()
+    {
+        // a and c share BH1 with different coordinates, and b sits between them in the list.
+        var a = Write("a.ags", Loca + Data("BH1", "1.00", "2.00", "3.00"));
+        var b = Write("b.ags", Loca + Data("BH2", "4.00", "5.00", "6.00"));
+        var c = Write("c.ags", Loca + Data("BH1", "7.00", "8.00", "9.00"));
+
+        var conflict = new MergedImportPrecheck().Validate(new List<PathItem> { Scanned(a), Scanned(b), Scanned(c) });
+        Assert.False(conflict.IsValid);
+        Assert.Equal("BH1", Assert.Single(conflict.DuplicateLocas).LocaId);
+
+        // BH1 in three files is still one duplicate, not one per pair of files.
+        var e = Write("e.ags", Loca + Data("BH1", "13.00", "14.00", "15.00"));
+        var triple = new MergedImportPrecheck().Validate(new List<PathItem> { Scanned(a), Scanned(c), Scanned(e) });
+        Assert.False(triple.IsValid);
+        Assert.Equal("BH1", Assert.Single(triple.DuplicateLocas).LocaId);
     }
 
     [Fact]
